When copying an account-book slip, a detail row that fails its input check partway through leaves the rows before it already written, so the target slip ends up with part of the copy. The progress window also stays on screen after any failure.

The copy should write no detail rows unless all of them pass the check, and the progress window should appear only once writing starts and always go away when it ends. A failed insert should still stop the copy; undoing rows or a new slip header already written is out of scope.

The detail copy handles each source row completely before moving to the next: it fills in `dtRowDet`, calls `IsValidInput`, calls `InsertRow`, then calls `progress.Increase()`. Checking and writing are interleaved, so a row that fails the check is only discovered after every earlier row is in the database. The existing comment admits as much, saying that rows already inserted are not removed. For a ledger, that is a poor result: a partial set of debit and credit rows sits in the slip, and a second attempt probably adds the earlier rows again.

The progress window has a related fault. It is created and shown before the loop, and the only `progress.Close()` comes after the loop. Both failure paths, the rejected check and the `InsertRow` that returns false, leave the method before reaching it. The window therefore remains open with its bar stopped partway, although nothing is running any more. An exception out of `InsertRow` would skip the close in the same way.

Take three source rows where the third fails `IsValidInput`. Under the present lines, `progress.Show` gets a maximum of 3, two rows are inserted, the bar is increased twice, and the method returns false with the window still open. With the checks done first, the third row is rejected while `newRows` holds two rows that exist only in memory. `InsertRow` has not been called at all, and the progress window has not been created, so there is nothing to clean up.

Now take three rows that all pass, with `InsertRow` returning false on the second. Today one row is written, the bar stands at 1 of 3 and the window stays. Afterwards one row is still written and the method still returns false, but the window closes on the way out. I don't claim to cure the partial write in this case. That would need the inserts to be undone together, and I would have to check what the database layer offers before relying on it.

The simplest alternative is a `progress.Close()` in front of each failing return. That clears the window for those two paths, but leaves the half-written copy and misses exceptions. Deleting the inserted rows after a rejection is another option, but it means more writes that can themselves fail, and it would have to tell the new rows apart from those the slip already had. Splitting the work into a checking pass and a writing pass avoids the situation for rejected rows, and it leaves the row-building code as it is. The writing pass is then short enough to sit in a `try`/`finally`, which closes the window on success, failure and exception alike.

The split rests on one assumption: `IsValidInput` must judge a row without needing the earlier copied rows to be in the table already, and `InsertRow` must not depend on the check having run immediately before it. Both are probably true, since the check receives only the save mode and the row, but they should be confirmed in the detail table class. Keeping several rows alive at once needs no new source of rows, because the loop already obtains a separate `dtRowDet` on each pass.

The user sees a small difference in timing. The progress window appears once the checks are over, so a rejection message no longer has it in the background. Its maximum becomes `newRows.Count`, which equals the source row count whenever the writing pass is reached. The completion message still follows the close. When the copy goes to a new slip, its parent row is probably inserted before this method gets `_mastIndex`, so a rejected detail row can still leave a header behind, now without any rows. `AcntBookSaveUC` constructs the dialog with a master row and a detail table and reads `NewMasterIndex`; neither needs to change.

A test should pin down that a rejected last row leads to zero `InsertRow` calls and no progress window. It should also check that an insert refused midway stops further inserts and closes the window, and that a fully valid copy inserts the rows in source order. An empty source table should still succeed, with the window opened and closed around an empty writing pass.

@@ -8,6 +8,7 @@
  * choices are saved to the user config on close and restored on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -411,9 +412,9 @@
 			var columns				= new string[] { "brief_no", "brief_cont",
 													"cash_amt", "charge_code",
 													"dept_code", "billnote_code" };
-			var progress			= new MjWpfForms.ProgressDialog();
-			// The progress maximum is the source row count, and it goes up once per inserted row.
-			progress.Show(this.Owner, Properties.Resources.Str04059, m_detTable.Rows.Count);
+			// Rows are collected here first and written only after all of them have passed the
+			// input check.
+			var newRows				= new List<DataRow>();
 
 			for (int n = 0; n < m_detTable.Rows.Count; n++)
 			{
@@ -526,8 +527,8 @@
 				dtRowDet["data_creator"]= GVar.LoginUser.UserCode;
 				dtRowDet["data_updater"]= GVar.LoginUser.UserCode;
 
-				// Copying stops at the first row that fails validation or insertion and returns
-				// false. Rows already inserted are not removed here.
+				// The first row that fails validation ends the copy with false. No detail row has
+				// been inserted at this point, so the slip gets none of the copied rows.
 				if (!_dbDet.IsValidInput(SaveMode.ADDNEW, dtRowDet))
 				{
 					if (_dbDet.LastInvalidErrMessage != string.Empty)
@@ -541,16 +542,35 @@
 					return false;
 				}
 
-				// 新規データを挿入
-				if (!_dbDet.InsertRow(dtRowDet, _dtRowMst, true, false))
-				{
-					return false;
-				}
-
-				progress.Increase();
-			}
-
-			progress.Close();
+				newRows.Add(dtRowDet);
+			}
+
+			var progress			= new MjWpfForms.ProgressDialog();
+			// The progress maximum is the number of rows to insert, and it goes up once per
+			// inserted row.
+			progress.Show(this.Owner, Properties.Resources.Str04059, newRows.Count);
+
+			try
+			{
+				foreach (DataRow dtRowDet in newRows)
+				{
+					// 新規データを挿入
+					// Inserting stops at the first failure. Rows already inserted are not removed
+					// here.
+					if (!_dbDet.InsertRow(dtRowDet, _dtRowMst, true, false))
+					{
+						return false;
+					}
+
+					progress.Increase();
+				}
+			}
+			finally
+			{
+				// The progress window is closed on failure as well as on success.
+				progress.Close();
+			}
+
 			// The completion message appears only after every row has been inserted.
 			FloatMsg.Show(Properties.Resources.Str04060, this);
 
